Several tests claim that a file "lands under" a folder but do not really check it. The intake test compares the working PDF path to the work folder with a plain string prefix, so a sibling such as "work2" or "work-old" would pass. The password test never checks where the unlocked copies go. The work-folder test trusts that the session's files sit inside its directory, so its survival check could pass without proving anything. These tests should fail whenever a path is outside the folder it is meant to be in, including when it is the folder itself.

Today the intake test walks through a PDF, a PNG and a text file. For each one it asserts `Assert.StartsWith(work, item.WorkingPdfPath)`, and the comment beside it says the working PDF lands under the work folder. That assertion compares characters only. With `_dir` at /tmp/evidence-jobs-abc, `work` is /tmp/evidence-jobs-abc/work. A working PDF at /tmp/evidence-jobs-abc/work2/scan.pdf starts with that string and passes, even though it is outside the work folder. So would a path that is exactly the work folder. The comment states a containment property, and the assertion checks something weaker.

The password test has the same blind spot in a different form. After the restricted and locked PDFs are processed, it inspects `item.WorkingPdfPath` and expects `PdfProtection.None`. It never asks where that path is. A service that wrote the unlocked copy back beside the source, or anywhere outside the work folder it was given, would still satisfy every assertion there.

The work-folder cleanup test is the most telling case. It writes `file` from `session.NewFilePath("export", ".pdf")`, calls `CleanUpLeftovers(root, session.SessionDirectory)`, and then asserts `File.Exists(file)`. The comment explains that the file must survive because the session's own directory is passed in. That reasoning only holds if the file really is inside `session.SessionDirectory`, and if that directory is under `root`, where the cleanup looks. Neither is asserted. If `NewFilePath` handed out a path somewhere else, the survival check would pass without testing the thing the comment describes. The later check on a second `NewFilePath` call only compares the two paths for inequality.

I want one precise containment check and I want to use it everywhere these tests rely on containment. The check should use `Path.GetRelativePath` on the full paths of the folder and the candidate. If the result starts with ".." followed by the directory separator, equals "..", equals ".", or is rooted (different drive or root), the path is not strictly inside the folder. Otherwise it is. For the examples above, /tmp/evidence-jobs-abc/work2/scan.pdf relative to the work folder is "../work2/scan.pdf", which now fails. /tmp/evidence-jobs-abc/work/scan.pdf gives "scan.pdf", which passes. The work folder itself gives ".", which fails, because a working PDF path equal to the folder is meaningless.

I considered simply appending a directory separator to `work` before the `StartsWith` call. That fixes the sibling case, but it stays sensitive to how each side spells the path, such as trailing separators or "." and ".." segments. Both sides would have to be normalised by hand anyway. `GetFullPath` followed by `GetRelativePath` does that normalisation in the standard library. It also gives a readable relative path to reason about. Checking ".." plus the separator rather than a bare ".." prefix matters: a legitimate child entry whose name begins with "..", such as "..notes", must still count as inside.

The helper takes a nullable path, asserts it is not null first, and attaches a message naming both paths, so a failure says which file escaped which folder. It is private and static, alongside `XObjectCount` and the other helpers, and uses nothing beyond `System.IO` and xUnit's `Assert`, which the file already relies on.

The uses are straightforward. In the intake loop the new check replaces the `StartsWith` assertion, and I reword the comment so it still explains the `FileSizeBytes` check. In the password test I add the check after the restricted PDF and after the locked PDF, next to the existing `Inspect` assertions. The cancelled case fails the item, so I leave it alone; whether a failed item has a working path at all is not something these lines establish.

In the cleanup test I assert that `session.SessionDirectory` is inside `root`, that the first exported file is inside the session directory, and that the second path from `NewFilePath` is both different and also inside. The second call currently feeds `Assert.NotEqual` directly. I pull it into a local so it can be checked twice, and extend the comment accordingly. The session directory being under `root` is almost certainly how `WorkFolderSession.Start` lays things out, since the test's process-id-prefixed folders live beside it. That is an expectation the test should state outright, not imply.

Nothing is loosened. Every other existing assertion stays, including the `NotEqual` on the two export paths, the directory-existence checks and the `Inspect` checks. The only behavioural difference is that the tests now reject paths they used to accept by accident. Symlinked temp locations behave the same as before, because `GetFullPath` does not resolve links, just as the old string comparison did not. The merge test builds its own `mergedPath` under `work` with `Path.Combine`, so it needs no extra check.

@@ -48,9 +48,9 @@
             Assert.Null(item.ErrorMessage);
             Assert.Empty(result.AdditionalItems);
             Assert.Equal(pages, item.PageCount);
-            Assert.StartsWith(work, item.WorkingPdfPath);
-            // The working PDF lands under the work folder, and FileSizeBytes records its actual
-            // length.
+            // The working PDF lands inside the work folder itself, not in a sibling whose name
+            // merely starts the same way, and FileSizeBytes records its actual length.
+            AssertInside(work, item.WorkingPdfPath);
             Assert.Equal(new FileInfo(item.WorkingPdfPath!).Length, item.FileSizeBytes);
         }
 
@@ -77,6 +77,8 @@
         await service.ProcessAsync(item, work, passwordPrompt: prompt);
         Assert.Equal(ProcessingStatus.Ready, item.Status);
         Assert.Empty(prompt.Asked);
+        // The unrestricted copy is written inside the work folder, not beside the source.
+        AssertInside(work, item.WorkingPdfPath);
         Assert.Equal(PdfProtection.None, PdfPasswordUnlocker.Inspect(item.WorkingPdfPath!));
 
         // A wrong password is asked again; the right one unlocks all pages.
@@ -87,6 +89,8 @@
         Assert.Equal(3, item.PageCount);
         // Two asks: the first is not marked as a retry, the second is.
         Assert.Equal([false, true], prompt.Asked.Select(a => a.PreviousAttemptWasWrong));
+        // The unlocked copy is likewise written inside the work folder.
+        AssertInside(work, item.WorkingPdfPath);
         Assert.Equal(PdfProtection.None, PdfPasswordUnlocker.Inspect(item.WorkingPdfPath!));
 
         // Cancelling the prompt fails the item with the cancellation message.
@@ -205,7 +209,11 @@
         var ended = Directory.CreateDirectory(Path.Combine(root, $"{int.MaxValue}_old")).FullName;
         var running = Directory.CreateDirectory(Path.Combine(root, $"{Environment.ProcessId}_other")).FullName;
         var unknown = Directory.CreateDirectory(Path.Combine(root, "notes")).FullName;
+        // The session's directory lies under root, and its files are handed out inside it;
+        // otherwise the survival check below would prove nothing about the session directory.
+        AssertInside(root, session.SessionDirectory);
         var file = session.NewFilePath("export", ".pdf");
+        AssertInside(session.SessionDirectory, file);
         File.WriteAllText(file, "x");
 
         // The session's own directory is passed in, so the file written under it must survive.
@@ -215,8 +223,11 @@
         Assert.True(Directory.Exists(running));
         Assert.True(Directory.Exists(unknown));
         Assert.True(File.Exists(file));
-        // Each call hands out a new path, even for the same name and extension.
-        Assert.NotEqual(file, session.NewFilePath("export", ".pdf"));
+        // Each call hands out a new path, even for the same name and extension, and it is again
+        // inside the session's directory.
+        var second = session.NewFilePath("export", ".pdf");
+        Assert.NotEqual(file, second);
+        AssertInside(session.SessionDirectory, second);
         session.Dispose();
         // Disposing the session deletes its directory.
         Assert.False(Directory.Exists(session.SessionDirectory));
@@ -233,6 +244,21 @@
     }
 
     /// <summary>
+    /// Asserts that the path lies strictly inside the folder. A plain prefix check would also
+    /// accept a sibling such as "work2", or the folder itself, so the relative path is examined.
+    /// </summary>
+    private static void AssertInside(string folder, string? path)
+    {
+        Assert.NotNull(path);
+        var relative = Path.GetRelativePath(Path.GetFullPath(folder), Path.GetFullPath(path!));
+        var outside = Path.IsPathRooted(relative)
+            || relative == "."
+            || relative == ".."
+            || relative.StartsWith(".." + Path.DirectorySeparatorChar);
+        Assert.False(outside, $"{path} is not inside {folder}");
+    }
+
+    /// <summary>
     /// Counts the entries in the page's /XObject resources, or 0 when the page has none.
     /// </summary>
     private static int XObjectCount(PdfPage page)
